At the sales counter, F4 opens the price list from the free screen, from order maintenance or from an open document. Pressing F4 again inside the list does nothing, although the key still counts as handled. An operator who only wanted to look up a price has to know where they came from and pick that destination themselves.

F4 in the price list should return to wherever the list was opened from, keeping an open document. The form should also be able to request this return as a command, and existing subscribers should keep receiving the destination commands they already know.

F4 is a one-way key today. The F4 branch always sets comando to Ir_Para_Lista_de_Preco, whatever the state. The map entries for Em_Lista_de_Preco and Em_Lista_de_Preco_Com_Documento do not contain that command, so once the list is showing the key is quietly refused, and the method still returns true. The operator sees nothing happen, and nothing else on the form gets a chance to use the key.

The map also shows that the way out exists, only not as a return. From Em_Lista_de_Preco the accepted commands are Ir_Para_Manutencao and Ir_Para_Livre; with a document they are Ir_Para_Documento, Ir_Para_Manutencao and Ir_Para_Livre. Each of these names a destination, so whoever asks has to remember the origin. With a document in hand the slip is worse: choosing another destination means leaving the document instead of resuming it.

The cause is that the component does not remember where the list was opened from. The state with a document says enough by itself, because the document is the only place to return to. Plain Em_Lista_de_Preco does not: the map lets it be entered from Em_Livre and from Em_Manutencao, and afterwards the two cases look identical. So one small piece of memory is needed, the state at the moment the list opens.

I reuse F4 rather than claim a new key. Escape is the obvious rival, but the component returns false for keys it does not map, and the form or a focused control may well rely on Escape reaching it. F4 is already reported as handled inside the list, so giving it a meaning there takes no key away from anyone. The cost is that a held key can flip the list open and shut if the form forwards repeated key-down events. That has to be checked in the form; I accept it, since no document is dropped on the way.

I could resolve the destination right in the key branch and add no command at all. But the form also drives this component by calling CALTARIX_Processar_Comando directly with values such as Ir_Para_Lista_de_Preco, so a key-only return would leave a button no way to ask for the same thing. A command, Voltar_Da_Lista_de_Preco, serves both. It goes at the end of eFL_Comandos, after Abrir_Documento, so the existing members keep their numeric values.

The map stays the gatekeeper. Only the two price-list entries gain the new command, so asking for it from Em_Livre, Em_Manutencao or Em_Documento is refused with the same silence as any other command absent from the list. The other entries need no change, because opening the list is already accepted where it makes sense.

Subscribers must not receive a command they have never heard of. The form's handler for CALTARIX_Alterar_Estado compares e.Comando with known values such as Ir_Para_Livre, and an unknown value would probably change the state without switching the screen. So I translate the return after it is accepted and before Alterar_Estado runs. The event arguments are built inside Alterar_Estado from the comando it receives, so they carry Ir_Para_Documento, Ir_Para_Manutencao or Ir_Para_Livre, and the component's state and the announced command agree.

The order matters here. CALTARIX_Processar_Comando must test the command as it was given, because translating first would let a return requested from some other state pass as an ordinary Ir_Para_Livre. Once it is accepted, Resolver_Comando looks at CALTARIX_Tem_Documento first and answers Ir_Para_Documento; otherwise a recorded Em_Manutencao gives Ir_Para_Manutencao, and everything else gives Ir_Para_Livre. Any command other than the return comes back untouched. The header says the delegates and the question are consulted when a document is being left, and a return to the document does not leave it, so no confirmation is due.

The origin is recorded at the very top of Alterar_Estado, where CALTARIX_Estado_Atual still holds the old state. For Ir_Para_Lista_de_Preco it takes that state; for every other command it goes back to Indefinido. Resetting is safe because the commands accepted in the list all lead out of it, so the memory lives exactly as long as the visit. It also means a later visit cannot inherit an origin from an earlier one that ended through a command. CALTARIX_Estado_Atual can be assigned from outside, as the form does with Indefinido, and if someone places the component straight into Em_Lista_de_Preco with no recorded origin, the return falls back to Em_Livre, a destination the map already accepts from there.

Take an operator in Em_Manutencao who presses F4 twice. Under the present lines the first press leads to Em_Lista_de_Preco; the second produces Ir_Para_Lista_de_Preco again, which that entry lacks, so the state stays Em_Lista_de_Preco and the method returns true. Under the new lines the first press also records Em_Manutencao, and the second produces Voltar_Da_Lista_de_Preco, which resolves to Ir_Para_Manutencao, so the operator is back in Em_Manutencao.

With a document open, the first F4 gives Em_Lista_de_Preco_Com_Documento in both cases. The second is refused today; with the new lines it becomes Ir_Para_Documento, and the state returns to Em_Documento. In Indefinido nothing changes: F4 still yields Ir_Para_Lista_de_Preco, the map accepts only Ir_Para_Livre there, and the method returns true. The comment in the F4 branch describes the refusal inside the list, which stops being true, so I rewrite it to name Indefinido as the case that remains.

A test should press F4 twice from Em_Livre, Em_Manutencao and Em_Documento and check the final state, the return value, and that the second event carries the destination command and never the return itself. It should request the return from Em_Livre and expect no event and no state change. One more case is worth pinning: visit the list from Em_Manutencao, leave with Ir_Para_Livre, open it again and return, which must land in Em_Livre. A last one assigns Em_Lista_de_Preco directly on a new instance and expects the same fallback.

@@ -4,6 +4,8 @@
  * Pode_Processar_Comando to check myMapa_Estados and, when a document is being left, the host's
  * delegates and the question event. An accepted command goes to Alterar_Estado, which sets the new
  * state, lets Definir_Botoes fill in button visibility and raises CALTARIX_Alterar_Estado.
+ * Voltar_Da_Lista_de_Preco is the exception: once accepted, Resolver_Comando swaps it for the
+ * command that reaches the place the price list was opened from.
  * CALTARIX_Documento_Encerrado and CALTARIX_Documento_Salvo call Alterar_Estado directly, skipping
  * the map and the confirmation.
  */
@@ -48,6 +50,11 @@
 		{
 			Novo_Pedido, Novo_Orcamento, Ir_Para_Lista_de_Preco, Ir_Para_Manutencao, Ir_Para_Livre, Sair,
 			Ir_Para_Documento, Alternar_Aba_Documento, Salvar_Documento, Abrir_Documento, 
+			/// <summary>
+			/// Leaves the price list for the place it was opened from. Subscribers never receive
+			/// this value: CALTARIX_Alterar_Estado reports the command it stands for.
+			/// </summary>
+			Voltar_Da_Lista_de_Preco
 		}
 		#endregion
 
@@ -129,6 +136,12 @@
 		/// </summary>
 		private Dictionary<eFL_Estado_Atual, List<eFL_Comandos>> myMapa_Estados = new Dictionary<eFL_Estado_Atual, List<eFL_Comandos>>();
 
+		/// <summary>
+		/// State in which the price list was opened, kept only while the list is showing.
+		/// Indefinido means that no origin is recorded.
+		/// </summary>
+		private eFL_Estado_Atual myOrigem_Lista_de_Preco = eFL_Estado_Atual.Indefinido;
+
 		public CALTARIXFrenteLoja()
 		{
 			InitializeComponent();
@@ -151,10 +164,10 @@
 			myMapa_Estados.Clear();
             myMapa_Estados.Add(eFL_Estado_Atual.Indefinido, new List<eFL_Comandos>() { eFL_Comandos.Ir_Para_Livre });
             myMapa_Estados.Add(eFL_Estado_Atual.Em_Livre, new List<eFL_Comandos>() { eFL_Comandos.Novo_Pedido, eFL_Comandos.Novo_Orcamento, eFL_Comandos.Ir_Para_Lista_de_Preco, eFL_Comandos.Ir_Para_Manutencao, eFL_Comandos.Sair });
-			myMapa_Estados.Add(eFL_Estado_Atual.Em_Lista_de_Preco, new List<eFL_Comandos>() { eFL_Comandos.Ir_Para_Manutencao, eFL_Comandos.Ir_Para_Livre });
+			myMapa_Estados.Add(eFL_Estado_Atual.Em_Lista_de_Preco, new List<eFL_Comandos>() { eFL_Comandos.Ir_Para_Manutencao, eFL_Comandos.Ir_Para_Livre, eFL_Comandos.Voltar_Da_Lista_de_Preco });
 			myMapa_Estados.Add(eFL_Estado_Atual.Em_Manutencao, new List<eFL_Comandos>() { eFL_Comandos.Ir_Para_Lista_de_Preco, eFL_Comandos.Ir_Para_Livre, eFL_Comandos.Abrir_Documento });
 			myMapa_Estados.Add(eFL_Estado_Atual.Em_Documento, new List<eFL_Comandos>() { eFL_Comandos.Alternar_Aba_Documento, eFL_Comandos.Salvar_Documento, eFL_Comandos.Ir_Para_Lista_de_Preco, eFL_Comandos.Ir_Para_Manutencao, eFL_Comandos.Ir_Para_Livre });
-			myMapa_Estados.Add(eFL_Estado_Atual.Em_Lista_de_Preco_Com_Documento, new List<eFL_Comandos>() { eFL_Comandos.Ir_Para_Documento, eFL_Comandos.Ir_Para_Manutencao, eFL_Comandos.Ir_Para_Livre });
+			myMapa_Estados.Add(eFL_Estado_Atual.Em_Lista_de_Preco_Com_Documento, new List<eFL_Comandos>() { eFL_Comandos.Ir_Para_Documento, eFL_Comandos.Ir_Para_Manutencao, eFL_Comandos.Ir_Para_Livre, eFL_Comandos.Voltar_Da_Lista_de_Preco });
 		}
 
 		#region Public Methods
@@ -180,9 +193,17 @@
 			}
 			else if (KeyCode == Keys.F4)
 			{
-				// Mapped in every state; from Em_Lista_de_Preco the map lacks this command, so it
-				// is quietly refused yet the method still returns true.
-				comando = eFL_Comandos.Ir_Para_Lista_de_Preco;
+				// Opens the price list and, pressed again there, goes back to where it was opened
+				// from. Mapped in every state; Indefinido accepts neither command, so there the
+				// key is quietly refused yet the method still returns true.
+				if (CALTARIX_Estado_Atual == eFL_Estado_Atual.Em_Lista_de_Preco || CALTARIX_Estado_Atual == eFL_Estado_Atual.Em_Lista_de_Preco_Com_Documento)
+				{
+					comando = eFL_Comandos.Voltar_Da_Lista_de_Preco;
+				}
+				else
+				{
+					comando = eFL_Comandos.Ir_Para_Lista_de_Preco;
+				}
 			}
 			else if (KeyCode == Keys.F9)
 			{
@@ -220,7 +241,9 @@
 
 			if (erro == null)
 			{
-				Alterar_Estado(comando);
+				// The map is checked with the command as given; only then is the return swapped
+				// for its destination, so subscribers receive a command they already know.
+				Alterar_Estado(Resolver_Comando(comando));
 			}
 			else if (erro.Message.IsNullOrWhiteSpace() == false)
 			{
@@ -259,8 +282,39 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Turns Voltar_Da_Lista_de_Preco into the command that reaches the place the price list
+		/// was opened from; any other command is returned as it came.
+		/// </summary>
+		private eFL_Comandos Resolver_Comando(eFL_Comandos comando)
+		{
+			if (comando != eFL_Comandos.Voltar_Da_Lista_de_Preco)
+			{
+				return comando;
+			}
+
+			// An open document is the only place its price list can be opened from.
+			if (CALTARIX_Tem_Documento)
+			{
+				return eFL_Comandos.Ir_Para_Documento;
+			}
+
+			if (myOrigem_Lista_de_Preco == eFL_Estado_Atual.Em_Manutencao)
+			{
+				return eFL_Comandos.Ir_Para_Manutencao;
+			}
+
+			// Opened from Em_Livre, or the state was assigned from outside and no origin was
+			// recorded.
+			return eFL_Comandos.Ir_Para_Livre;
+		}
+
 		private void Alterar_Estado(eFL_Comandos comando)
 		{
+			// Recorded before the state changes. Every other command clears it, so a later visit
+			// to the price list does not inherit an old origin.
+			myOrigem_Lista_de_Preco = (comando == eFL_Comandos.Ir_Para_Lista_de_Preco) ? CALTARIX_Estado_Atual : eFL_Estado_Atual.Indefinido;
+
 			AlterarEstadoEventArgs evtArgs = new AlterarEstadoEventArgs(comando);
 
 			// Sair keeps the state. Definir_Botoes rebuilds the Em_Livre buttons, the only state
